When saving fails validation on an entity that already existed and was being updated, the error text shows only the value being saved for each failing property. Whoever reads the error cannot tell what the field held before the edit, which makes it hard to see whether the bad value came from the user's change or was already stored. For modified entities, the message should also show the stored value.

Today the Message override rebuilds its text from the DbEntityValidationException on every read. For each failing entity it writes the type and state. For each property error it writes the property name, the value read from eve.Entry.CurrentValues, and the error text. That is all the information about values that reaches the user. When a record is being updated (state Modified), the entry still has the values loaded from the database, but they are never shown. For a wrong amount or a missing code, the reader cannot tell whether the edit introduced the problem or the stored record was already invalid. That is the question that decides who has to fix the data.

I want to add a "Valore originale" line between "Valore" and "Errore", only when eve.Entry.State is EntityState.Modified. The choice of state matters. For Added entities OriginalValues is not available and reading it throws InvalidOperationException, so showing the line for every state would break the very message meant to explain the failure. Deleted and Unchanged entries are not validated on save in the usual configuration, so Modified is the one case where an original value both exists and means something. I keep two separate format calls rather than building the line conditionally inside one template. That way the text for Added entities stays character for character what it is today. The FE code probably wraps this message again via new FeException(ex).Message and passes it on as is, so keeping the other case unchanged matters. EntityState lives in System.Data.Entity, so the file needs that using next to the existing System.Data.Entity.Validation one.

Edge cases: a property that was not touched on a modified entity shows the same value twice. I accept that, because it tells the reader the value was already stored that way, which is exactly the information wanted. Null values print as empty quotes through string.Format, as the current value already does. The lookup uses ve.PropertyName the same way for both value sets, so any property that works with CurrentValues today works with OriginalValues on a modified entry. The comment above the lookup has to mention the new line, because it currently says only that the current value is shown.

For example, take a Modified entity where Importo went from 10 to -5 and fails a range rule with "Valore non valido". Today this gives Proprietà "Importo", Valore "-5", Errore "Valore non valido". With the new lines it gives Proprietà "Importo", Valore "-5", Valore originale "10", Errore "Valore non valido". For an Added entity with the same error, both versions give the same three lines.

A test should build a context with one added and one modified invalid entity. It should check that the original-value line appears only for the modified one, that reading Message does not throw for the added one, and that the added entity's block is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 
 namespace FeLib
@@ -65,11 +66,26 @@
                         foreach (var ve in eve.ValidationErrors)
                         {
                             // The value is read from the entry's current values by property name,
-                            // so it shows what was being saved.
-                            errorMessage.AppendLine(string.Format("\nProprietà: \"{0}\"; \nValore: \"{1}\"; \nErrore: \"{2}\"",
-                                ve.PropertyName,
-                                eve.Entry.CurrentValues.GetValue<object>(ve.PropertyName),
-                                ve.ErrorMessage));
+                            // so it shows what was being saved. For modified entities the value
+                            // loaded from the database is shown too; other states have no usable
+                            // original values (added entities would throw), so they keep the short form.
+                            var currentValue = eve.Entry.CurrentValues.GetValue<object>(ve.PropertyName);
+                            if (eve.Entry.State == EntityState.Modified)
+                            {
+                                var originalValue = eve.Entry.OriginalValues.GetValue<object>(ve.PropertyName);
+                                errorMessage.AppendLine(string.Format("\nProprietà: \"{0}\"; \nValore: \"{1}\"; \nValore originale: \"{2}\"; \nErrore: \"{3}\"",
+                                    ve.PropertyName,
+                                    currentValue,
+                                    originalValue,
+                                    ve.ErrorMessage));
+                            }
+                            else
+                            {
+                                errorMessage.AppendLine(string.Format("\nProprietà: \"{0}\"; \nValore: \"{1}\"; \nErrore: \"{2}\"",
+                                    ve.PropertyName,
+                                    currentValue,
+                                    ve.ErrorMessage));
+                            }
                         }
                     }
                     errorMessage.AppendLine();
